When composing a new order, the execution options can only be given as one raw integer. To ask for a post-only, hidden or one-cancels-other order, a caller has to know the numeric code, and must combine codes by hand, since assigning a second one discards the first.

Let callers switch each of these three options on and off by name, independently of each other, and read them back. The JSON must gain no new fields: the options still travel in the existing flags integer, which is left out once no option remains on. Assigning the raw integer directly must keep working.

The body exposes its order options only through Flags, a nullable int serialised as "flags". Its comment says it is omitted when null and sent as a plain integer otherwise. That is correct for the wire, but it leaves the meaning of the number entirely to the caller. BitfinexConnector shows the result: it writes request.Flags = 4096, a bare literal that says nothing about asking for a post-only order.

The second weakness is combination. The integer is a set of bits, yet the only operation on offer is plain assignment. If a filler sets Flags to 4096 and a later step sets it to 64 to hide the order, the value sent is 64 and the post-only request is silently gone. Nothing fails; the order simply goes out with different behaviour from what was asked. The OCO stop price has a related gap: PriceOCOStop can be filled in, but its comment says nothing about the option that has to accompany it.

I want three boolean properties, Hidden, PostOnly and OneCancelsOther, each a view on one bit of Flags. The numbers live in private constants: 64, 4096 and 16384. The 4096 agrees with what the connector already sends; the other two come from my knowledge of the exchange's public order flags, so I should check them against its documentation before relying on them in live trading.

An enum type for Flags would be the obvious alternative, but it would break the caller that assigns an int literal, and it would invite questions about how the serialiser writes it, which the present comment explicitly cares about. Separate boolean fields with their own storage would be worse still: they could disagree with Flags, and something would have to merge them before sending. Keeping Flags as the only stored value avoids both problems. After the connector's assignment of 4096, PostOnly reads true without any further work, and the connector compiles and sends the same number as before.

Since the new properties are public, Json.NET would by default write them as extra fields in the order body. Each one therefore needs JsonIgnore, which comes from the Newtonsoft.Json namespace already imported for JsonProperty. The private constants and helper methods are not picked up by default serialisation, so they need nothing. The resulting body has the same field names as today.

The setter has to treat null carefully. Reading through GetValueOrDefault makes null count as zero, so switching an option on from null gives just that bit. Switching off masks only the one bit and leaves every other bit alone, including bits that have no named switch. When the result is zero I store null instead, so that an order with no options left omits the field, as an untouched one does. One consequence is that an explicit Flags of 0 becomes null once a switch is set to false; a direct assignment of 0 with no switch touched afterwards still goes out as 0.

Take PostOnly = true followed by Hidden = true. Under the present lines the closest equivalent is assigning 4096 and then 64, which ends at 64. With the switches the value goes from null to 4096 and then to 4160, so both requests survive. Setting PostOnly to false then leaves 64, and setting Hidden to false as well returns Flags to null. Likewise, OneCancelsOther together with PostOnly gives 20480.

I considered having PriceOCOStop turn on the one-cancels-other bit by itself. I decide against it: it would change what is sent for any code that already fills in that price, and it would make the result depend on whether Flags is assigned before or after it. The price and the option stay independent, and the comment on the price points to the switch and says that it has to be set separately. The class comment also needs a sentence, because it speaks of nullable fields being sent and the switches are neither nullable nor fields of their own.

Tests should pin down that each switch alone yields its number, that two together yield the sum, and that clearing one keeps the other as well as an unrelated bit. They should also check that clearing the last one gives null and drops "flags" from the JSON, that a raw assignment of 4096 reads back as PostOnly and not as Hidden, and that none of the three property names ever appears in the serialised text.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// New-order command body. Every nullable field set to null is left out of the JSON, so only
-    /// the options that are filled in are sent.
+    /// the options that are filled in are sent. The on/off switches (<see cref="Hidden" />,
+    /// <see cref="PostOnly" />, <see cref="OneCancelsOther" />) are not fields of their own: they
+    /// are kept as bits of <see cref="Flags" />.
     /// </summary>
     class NewOrderRequestRaw : OrderRequestBase
     {
+        // Bits of the "flags" field
+        private const int HiddenFlag = 64;
+        private const int PostOnlyFlag = 4096;
+        private const int OneCancelsOtherFlag = 16384;
+
         public NewOrderRequestRaw() : base("on")
         {
         }
@@ -63,7 +70,8 @@
         public string PriceAuxLimit { get; set; }
 
         /// <summary>
-        ///     OCO stop price
+        ///     OCO stop price. Filling it in does not switch on <see cref="OneCancelsOther" />,
+        ///     which has to be set separately.
         /// </summary>
         [JsonProperty(PropertyName = "price_oco_stop", NullValueHandling = NullValueHandling.Ignore)]
         public string PriceOCOStop { get; set; }
@@ -71,8 +79,53 @@
 
         /// <summary>
         /// Omitted when null. When set, it is sent as a plain integer, not as an enum name.
+        /// Assigning it replaces all options at once; the switches below change one bit each.
         /// </summary>
         [JsonProperty(PropertyName = "flags", NullValueHandling = NullValueHandling.Ignore)]
         public int? Flags { get; set; }
+
+        /// <summary>
+        ///     Keep the order out of the public book
+        /// </summary>
+        [JsonIgnore]
+        public bool Hidden
+        {
+            get { return HasFlag(HiddenFlag); }
+            set { SetFlag(HiddenFlag, value); }
+        }
+
+        /// <summary>
+        ///     Only add liquidity, never match at once
+        /// </summary>
+        [JsonIgnore]
+        public bool PostOnly
+        {
+            get { return HasFlag(PostOnlyFlag); }
+            set { SetFlag(PostOnlyFlag, value); }
+        }
+
+        /// <summary>
+        ///     Pair the order with a stop at <see cref="PriceOCOStop" />
+        /// </summary>
+        [JsonIgnore]
+        public bool OneCancelsOther
+        {
+            get { return HasFlag(OneCancelsOtherFlag); }
+            set { SetFlag(OneCancelsOtherFlag, value); }
+        }
+
+        private bool HasFlag(int mask)
+        {
+            return (Flags.GetValueOrDefault() & mask) == mask;
+        }
+
+        private void SetFlag(int mask, bool value)
+        {
+            var current = Flags.GetValueOrDefault();
+            var updated = value ? current | mask : current & ~mask;
+
+            // Back to null when no option is left, so that the field is omitted
+            Flags = updated == 0 ? (int?)null : updated;
+        }
     }
 }
